Every goal handler in LevelData repeats the same twenty-line countdown loop, differing only in the goal state it matches and, for the score handler, the amount subtracted. Adding a goal kind means copying the loop again, and the copies already differ in small ways, such as whether the dog-chase flag is checked before scheduling.

Each handler also schedules its own completion check. When two events land within a quarter second, two checks can be pending, and both can find the list empty and show level completion twice.

The handlers should share one countdown, and only one completion check should be pending at any time.

Ten of the handlers, from OnEatFinish through OnScoreIncrement, repeat the same shape. Each returns early when `_targetsList` is null or empty, then walks the list backwards. It lowers `_iCount` on every target whose `mState` matches, calls `Remove` on any target that reaches zero or below, and finally calls `Invoke("CheckForLevelComplete", 0.25f)`. Only three things vary between them. OnEatFinish matches two states and starts the dog following. OnHitObjects works on the nested `_targetType` list. OnScoreIncrement subtracts `scoreVal` instead of one. Everything else is copied text.

The copies have already drifted. OnEatFinish and OnFeedCatFinish wrap the Invoke in `if (!StaticVariables._bIsDogChaseLevel)`. The other handlers schedule the check unconditionally, and a doc comment above OnScratchPoleFinish explains that the check returns early on dog-chase levels anyway. The behaviour is the same either way, but anyone adding a goal kind has to pick one of two patterns and may not see why both exist.

The second problem is how checks are scheduled. Every handler calls Invoke and never cancels a call that is already pending. Take a CollectCoins goal with a count of 2. Coins are collected at t=0 and t=0.1. The first call lowers the count to 1 and schedules a check for t=0.25. The second call lowers it to 0, removes the goal, empties the list and schedules a check for t=0.35. At t=0.25 the list is already empty, so if the state is still GamePlay, `UIHandler.Instance.ShowLevelComplete()` runs. At t=0.35 it runs again unless ShowLevelComplete has moved `mGameState` away from GamePlay. Whether that happens depends on UIHandler, which I expect probably changes the state, but this file should not rely on it.

My plan is one private countdown routine and one private scheduling routine. CountDownTargets takes the goal state and the amount to subtract. It keeps the existing guard for a null or empty list and the backwards walk. It still calls `Remove(_t)` rather than `RemoveAt(i)`, so removal semantics stay exactly as they are. It returns how many targets matched, and 0 when the list was null or empty. ScheduleCompletionCheck returns at once on dog-chase levels. Otherwise it calls `CancelInvoke("CheckForLevelComplete")` before `Invoke("CheckForLevelComplete", 0.25f)`, so a burst of events leaves exactly one pending check, timed from the last event.

In the coin example above, the first check at t=0.25 is cancelled by the second event, and a single check at t=0.35 shows completion once. The cost is that completion can appear up to a quarter second later than the earliest old check would have shown it. That delay is small next to showing the completion screen twice.

Handlers now schedule a check only when their countdown matched at least one target. I checked that this cannot miss a completion. If nothing matched, the list was non-empty before the call and is unchanged after it, so the old check would have found a non-empty list and done nothing. If the list was already empty, the old handlers returned before scheduling anything. Skipping unmatched events also matters because of the cancellation: a stray coin event on a level without coin goals should not push back a check that a real goal event just scheduled.

Applying the dog-chase test inside ScheduleCompletionCheck for every handler does not change behaviour. CheckForLevelComplete still begins with the same `_bIsDogChaseLevel` return. Awake and Start are the only places in this file that set the flag, so it cannot change between scheduling and running. I leave that early return in the check as it is.

OnEatFinish needs the most care. Today it handles `Eat_Food` and `EATFOOD_WITHOUTCAUGHTDOG` in a single backwards pass. For every dog-chase target it matches, it calls `UIHandler.Instance.OnEnableGamePlay()` and `DogFollowScript.Instance.EnableFollowing()`, whether or not that target was removed. In the new version I run the countdown once for `Eat_Food` and once for the dog-chase state, then make the two calls once per matched dog-chase target. That keeps the call count per event and keeps the documented rule that every eat event triggers them.

The order shifts slightly in OnEatFinish. All `Eat_Food` targets are now counted down before any dog-chase target, and the UI and dog calls come after both countdowns instead of between decrements. The counts each target ends with are the same, because the targets are independent. The only difference a caller could notice is that the dog and UI calls see the list after the whole countdown. I think that is harmless.

One edge case in OnEatFinish is worth checking. If the `Eat_Food` countdown empties the list, the dog-chase countdown returns 0. That is correct, because an empty list held no dog-chase target to begin with. The check is scheduled when the sum of both match counts is above zero. On a dog-chase level ScheduleCompletionCheck then does nothing, which is what the old wrapped Invoke did.

OnHitObjects does not fit the flat countdown, because its goal is measured by the nested `_targetType` entries. I keep its loop and add only a flag that is set whenever a `HitTarget` goal is found. The check is scheduled through the shared routine only when that flag is set. I set the flag on goal presence, not on a matching object type, because a HitTarget goal with an already empty type list is removed on any hit today. That removal changes the list and must still lead to a check.

OnScoreIncrement becomes a countdown of `Score` by `scoreVal`. A count of 100 with increments of 60 and 50 still goes to 40, then to -10, and the goal is removed. The test expectations of 160 and 25 remaining on Score goals depend only on those subtractions, so they should hold. The count-by-one handlers pass 1: FEED_CAT, ScratchPole, WashingMachine, SwimmingPool, RotatingWheel, OPEN_FRIDGE and CollectCoins. Their public names and signatures stay the same for CatCollisionHandler and other callers.

Several comments become false and need fixing. The header describes each handler as scheduling its own check. The note above OnScratchPoleFinish says the check is scheduled whatever the flag is. The doc on CheckForLevelComplete says it runs 0.25 s after any handler. The remark about the backwards loop moves to the shared routine. The string passed to Invoke and CancelInvoke must still match the method name exactly.

Tests should pin down three things. A Score goal must keep its exact remaining count after several increments. Two quick events that finish the last goal must lead to one ShowLevelComplete call. An event with no matching goal must not delay a check that is already pending. A dog-chase eat event should still enable following once per matching dog-chase target.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current level's remaining goals as a list of LevelTargets and counts each goal down
  * as gameplay events report in. Each On... method lowers the count of targets in one matching
- * state, removes any target that reaches zero, and schedules CheckForLevelComplete a quarter
- * second later. When the list is empty during gameplay, the UI is told to show level completion.
+ * state through a shared countdown, removes any target that reaches zero, and, when a goal
+ * matched, schedules CheckForLevelComplete a quarter second later; a newer event restarts that
+ * wait, so only one check is ever pending. When the list is empty during gameplay, the UI is told
+ * to show level completion.
  * Awake and Start publish the level timer and a dog-chase flag into StaticVariables, and that flag
  * suppresses completion checks. The static Instance is set in Awake and OnEnable and cleared in
  * OnDisable.
@@ -91,94 +93,88 @@
 	
 
 	/// <summary>
-	/// Counts down both eating goal kinds. The loop runs backwards so that Remove does not shift
-	/// entries not yet visited.
+	/// Shared countdown behind the goal handlers: lowers every target in the given state by amount
+	/// and drops those that reach zero. The loop runs backwards so that Remove does not shift
+	/// entries not yet visited. Returns how many targets matched, 0 when the list is empty.
+	/// </summary>
+	int CountDownTargets(e_LEVELSTATE state, int amount)
+	{
+        if (_targetsList == null || _targetsList.Count <= 0)
+            return 0;
+
+        int matched = 0;
+        for (int i = _targetsList.Count - 1; i >= 0; i--)
+        {
+            LevelTargets _t = _targetsList[i];
+            if (_t.mState != state)
+                continue;
+
+            matched++;
+            _t._iCount -= amount;
+
+            if (_t._iCount <= 0)
+            {
+                _targetsList.Remove(_t);
+            }
+        }
+        return matched;
+	}
+
+
+	/// <summary>
+	/// Starts the 0.25 s wait before CheckForLevelComplete, replacing any wait already running so
+	/// that a burst of events leads to a single check. Dog-chase levels schedule nothing, since the
+	/// check would return early for them.
+	/// </summary>
+	void ScheduleCompletionCheck()
+	{
+        if (StaticVariables._bIsDogChaseLevel)
+            return;
+
+        CancelInvoke("CheckForLevelComplete");
+        Invoke("CheckForLevelComplete", 0.25f);
+	}
+
+
+	/// <summary>
+	/// Counts down both eating goal kinds.
 	/// </summary>
 	public void OnEatFinish()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.Eat_Food || _t.mState == e_LEVELSTATE.EATFOOD_WITHOUTCAUGHTDOG)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-                // This sits outside the zero check, so every eat event on a dog-chase target
-                // enables the gameplay UI and starts the dog following, not only the last one.
-                if (_t.mState == e_LEVELSTATE.EATFOOD_WITHOUTCAUGHTDOG)
-                {
-                    UIHandler.Instance.OnEnableGamePlay();
-                    DogFollowScript.Instance.EnableFollowing();
-                }
-            }
-        }
-	
-       // Dog-chase levels schedule no check here; CheckForLevelComplete would return early for
-       // them anyway.
-       if (!StaticVariables._bIsDogChaseLevel)
-		Invoke("CheckForLevelComplete", 0.25f);
-	}
-	
-	
-	
-	/// <summary>
-	/// Same countdown pattern as OnEatFinish, applied to FEED_CAT targets.
+        int eaten = CountDownTargets(e_LEVELSTATE.Eat_Food, 1);
+
+        // Every eat event on a dog-chase target enables the gameplay UI and starts the dog
+        // following, not only the last one, once per matching target.
+        int dogTargets = CountDownTargets(e_LEVELSTATE.EATFOOD_WITHOUTCAUGHTDOG, 1);
+        for (int i = 0; i < dogTargets; i++)
+        {
+            UIHandler.Instance.OnEnableGamePlay();
+            DogFollowScript.Instance.EnableFollowing();
+        }
+
+        if (eaten + dogTargets > 0)
+            ScheduleCompletionCheck();
+	}
+	
+	
+	
+	/// <summary>
+	/// Counts down FEED_CAT targets and schedules the completion check when one matched.
 	/// </summary>
 	public void OnFeedCatFinish()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-            if (_t.mState == e_LEVELSTATE.FEED_CAT)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        if (!StaticVariables._bIsDogChaseLevel)
-            Invoke("CheckForLevelComplete", 0.25f);
-	}
-
-
-	/// <summary>
-	/// These handlers schedule the check whatever the dog-chase flag is; the check itself returns
-	/// early on dog-chase levels.
+        if (CountDownTargets(e_LEVELSTATE.FEED_CAT, 1) > 0)
+            ScheduleCompletionCheck();
+	}
+
+
+	/// <summary>
+	/// Counts down ScratchPole targets and schedules the completion check when one matched.
 	/// </summary>
 	public void OnScratchPoleFinish()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.ScratchPole)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);	
+        if (CountDownTargets(e_LEVELSTATE.ScratchPole, 1) > 0)
+            ScheduleCompletionCheck();
 	}
 
 
@@ -188,23 +184,8 @@
 	/// </summary>
 	public void OnWashingMachineFinish()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-            if (_t.mState == e_LEVELSTATE.WashingMachine)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);	
+        if (CountDownTargets(e_LEVELSTATE.WashingMachine, 1) > 0)
+            ScheduleCompletionCheck();
 	}
 	
 	
@@ -213,24 +194,8 @@
 	/// </summary>
 	public void OnSwimmingFinish()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.SwimmingPool)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);	
+        if (CountDownTargets(e_LEVELSTATE.SwimmingPool, 1) > 0)
+            ScheduleCompletionCheck();
 	}
 	
 	/// <summary>
@@ -238,24 +203,8 @@
 	/// </summary>
 	public void OnRotatingWheel()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.RotatingWheel)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);
+        if (CountDownTargets(e_LEVELSTATE.RotatingWheel, 1) > 0)
+            ScheduleCompletionCheck();
 	}
 	
 	/// <summary>
@@ -263,24 +212,8 @@
 	/// </summary>
 	public void OnOpenFridge()
 	{
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.OPEN_FRIDGE)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);
+        if (CountDownTargets(e_LEVELSTATE.OPEN_FRIDGE, 1) > 0)
+            ScheduleCompletionCheck();
 	}
 
 
@@ -290,24 +223,8 @@
     /// </summary>
     public void OnCollectCoins()
     {
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.CollectCoins)
-            {
-                _t._iCount -= 1;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);
+        if (CountDownTargets(e_LEVELSTATE.CollectCoins, 1) > 0)
+            ScheduleCompletionCheck();
     }
 
 
@@ -321,12 +238,16 @@
         if (_targetsList == null || _targetsList.Count <= 0)
             return;
 
+        // Any HitTarget goal counts as touched: one whose type list is already empty is still
+        // removed below, and that change needs a completion check.
+        bool hitGoalFound = false;
         for (int i = _targetsList.Count - 1; i >= 0; i--)
         {
             LevelTargets _t = _targetsList[i];
 
             if (_t.mState == e_LEVELSTATE.HitTarget)
             {
+                hitGoalFound = true;
                 List<LevelTargetType> _types = _t._targetType;
                 for (int k = _types.Count - 1; k >= 0; k--)
                 {
@@ -349,7 +270,8 @@
                 }
             }
         }
-        Invoke("CheckForLevelComplete", 0.25f);
+        if (hitGoalFound)
+            ScheduleCompletionCheck();
     }
 
 
@@ -359,31 +281,15 @@
     /// </summary>
     public void OnScoreIncrement(int scoreVal)
     {
-        if (_targetsList == null || _targetsList.Count <= 0)
-            return;
-
-        for (int i = _targetsList.Count - 1; i >= 0; i--)
-        {
-            LevelTargets _t = _targetsList[i];
-
-            if (_t.mState == e_LEVELSTATE.Score)
-            {
-                _t._iCount -= scoreVal;
-
-                if (_t._iCount <= 0)
-                {
-                    _targetsList.Remove(_t);
-                }
-            }
-        }
-        Invoke("CheckForLevelComplete", 0.25f);
-    }
-
-	
-
-	/// <summary>
-	/// Runs through Invoke by name, 0.25 s after any handler, so the name string must match this
-	/// method.
+        if (CountDownTargets(e_LEVELSTATE.Score, scoreVal) > 0)
+            ScheduleCompletionCheck();
+    }
+
+	
+
+	/// <summary>
+	/// Runs through Invoke by name, 0.25 s after the last handler that matched a goal; a newer
+	/// event cancels a pending run by the same name, so the name string must match this method.
 	/// </summary>
 	void CheckForLevelComplete()
 	{
